The weighted key pick always draws from every entry in the dictionary. A caller who must rule some keys out, such as ones already drawn, has to build a trimmed copy first. Let callers leave out chosen keys for a single draw, with integer or float weights, keeping existing calls and the caller's dictionary unchanged.

DetermineFromDict takes only targetDict, in an int and a float form. The int form copies each entry into conv as a float and hands conv to the float form, which starts by walking targetDict.Values with r at zero. Every entry therefore takes part, and a caller who wants to rule a key out has to copy the dictionary without it, or change a table that is probably reused for later draws. Redrawing until an allowed key comes up is worse, because it can loop for a long time when the excluded weights dominate.

I add an optional excludeKeys argument, defaulting to null, to both forms. The filtering belongs in the float form alone: the int form passes the argument along, so there is one rule for both weight types. Inside the float form I build a smaller dictionary of candidates and point the local targetDict at it before r is declared. Testing for exclusion inside each later loop would be the alternative, but then the total and the selection could drift apart. Reassigning the parameter affects only the local reference, so the caller's dictionary is not modified. ICollection<T> accepts a List<T> or a HashSet<T> and offers Contains directly.

Take weights A 30, B 70 with B ruled out. Today there is no way to say so, and the values walked are 30 and 70. With B in excludeKeys, only A with 30 remains, so the values walked come to 30 and A is the only candidate. With A 60, B 30, C 10 and A excluded, the remaining 30 and 10 keep their 3 to 1 ratio. When the argument is omitted, the new block is skipped and the same dictionary goes through as before. The callers I know of use DetectFromPercent, which this does not touch.

An excluded key that is absent from the dictionary has no effect, and an empty collection keeps every entry. Excluding everything leaves an empty dictionary, the same input as an empty table today; I do not invent a result for it, so the parameter comment tells callers to leave at least one candidate. Tests should pin down that an excluded key never comes back in either form, that the only remaining key with a positive weight is always chosen, and that the source dictionary keeps all its entries after the draw.

@@ -46,8 +46,9 @@
     /// </summary>
     /// <typeparam name="T">key( キーは何でも可）</typeparam>
     /// <param name="targetDict">確率（整数）</param>
+    /// <param name="excludeKeys">抽選から除外するkey（省略可。候補を1つ以上残すこと）</param>
     /// <returns></returns>
-    public static T DetermineFromDict<T>(Dictionary<T, int> targetDict)
+    public static T DetermineFromDict<T>(Dictionary<T, int> targetDict, ICollection<T> excludeKeys = null)
     {
         Dictionary<T, float> conv = new Dictionary<T, float>();
         foreach(var v in targetDict)
@@ -55,7 +56,7 @@
             conv.Add(v.Key, (float)v.Value);
         }
 
-        return DetermineFromDict<T>(conv);
+        return DetermineFromDict<T>(conv, excludeKeys);
     }
 
 
@@ -64,9 +65,24 @@
     /// </summary>
     /// <typeparam name="T">key( キーは何でも可）</typeparam>
     /// <param name="targetDict">確率（浮動小数点）</param>
+    /// <param name="excludeKeys">抽選から除外するkey（省略可。候補を1つ以上残すこと）</param>
     /// <returns></returns>
-    public static T DetermineFromDict<T>(Dictionary<T, float> targetDict)
+    public static T DetermineFromDict<T>(Dictionary<T, float> targetDict, ICollection<T> excludeKeys = null)
     {
+        if (excludeKeys != null)
+        {
+            // Only the local reference is replaced; the caller's dictionary is left as it is.
+            Dictionary<T, float> candidates = new Dictionary<T, float>();
+            foreach (var kv in targetDict)
+            {
+                if (!excludeKeys.Contains(kv.Key))
+                {
+                    candidates.Add(kv.Key, kv.Value);
+                }
+            }
+            targetDict = candidates;
+        }
+
         float r = 0.0f;
 
         foreach (float p in targetDict.Values)
